Walking this collection through Values or its enumerator hands the controller objects back in whatever order the Hashtable keeps them, although the collection records the order they were added and its other ordered members respect it. Two walks over the same contents can therefore disagree, and code that processes objects while enumerating cannot rely on the first added coming first. Values and enumeration should both follow insertion order, with each key still paired with its own object. Adding during a walk must still fail as it does now, and the saved form of the class must stay the same.

The class keeps two stores. The hashTable maps a string key to its controller object, and orderArray receives each object as it is set, so it holds the insertion order. The header comment says ToArray, ItemByIndex and IndexOf go by that order. Values and GetEnumerator do not: one returns hashTable.Values, the other hashTable.GetEnumerator(), and the comment above Values admits that both follow Hashtable order.

Hashtable order comes from the hash codes of the keys and the size of the table. For string keys, those hash codes are not even promised to be the same between runtimes or processes. So the sequence a caller gets from a walk is an accident, while the sequence the class records is sitting right beside it. DataExchangeController reads by position through ItemByIndex and saves objects.ToArray(), so the program already treats insertion order as the meaningful one. I want the two walking members to agree with it.

Take three objects X, Y and Z set under the keys "order", "customer" and "item", in that sequence. Today Values may yield them in any arrangement, for instance Z, X, Y, and the enumerator has the same freedom with its pairs. With the new code Values yields X, Y, Z, and the enumerator yields "order" with X, "customer" with Y and "item" with Z, whatever the hash codes are.

Values is the easy half, because orderArray already has exactly the right contents. I do not want to return orderArray itself: a caller could cast the ICollection back to ArrayList and add to it, and the stores would drift apart. ArrayList.ReadOnly(orderArray) gives a wrapper that refuses changes and still reflects later additions, which matches the live view hashTable.Values gives today. A copy would be safe too, but it would quietly turn that live view into a snapshot.

The enumerator needs keys as well, and orderArray has only objects. I could ask each object for ObjectIdentifier.PrimarySetString, but the string indexer accepts any key the caller chooses, so the identifier need not equal the key under which the object is stored. The honest answer is to remember the keys themselves in order. That is a third list, orderKeys, filled by the setter at the moment a new key is accepted.

Replacing both stores with OrderedDictionary is tempting, since it already enumerates in insertion order. It would, however, change the fields of a class marked Serializable, and anything that has saved the class directly would no longer load. The controller saves an array rather than this object, so such data is probably rare, but I have no reason to risk it. I keep hashTable and orderArray as they are and mark orderKeys NonSerialized, so the saved form has the same two fields.

That choice has a consequence: an instance that comes back from serialization has a null orderKeys, because the constructor does not run. The OrderKeys property therefore rebuilds the list on first use. It visits every Hashtable entry, finds where its object stands in orderArray and puts the key in that slot. Doing this in a deserialization callback would be fragile, since a Hashtable restores its own contents in a callback and may still be empty when mine runs. Waiting until somebody needs the keys avoids the question.

The same object can be stored under two keys, so the rebuild must not assume one slot per object. Suppose orderArray holds X, Y, X for the keys "a", "b" and "c". Whichever of "a" and "c" is visited first takes position 0, and the other finds it taken, searches on from position 1 and lands at 2. The pair order between those two keys can be swapped after a reload, because the saved data does not say which came first. Every key still appears once with its proper object, because the enumerator reads values through the Hashtable and not by slot. The search is linear per entry, which I accept for something that happens at most once per reloaded instance.

The order of statements in the setter matters. If a reloaded collection receives a new key before anyone has walked it, the rebuild happens inside that call, and it needs hashTable and orderArray to agree. Were the Hashtable updated first, the rebuild would meet an entry whose object is not yet in orderArray. So OrderKeys.Add(key) goes first, after ContainsKey has ruled out a duplicate. A repeated key still throws the same exception before any of the three stores is touched.

For the enumerator itself I write a small nested class over the ArrayList enumerator of the keys. Filling an ordered dictionary on every call would be shorter, but it would allow additions during a walk to pass unnoticed, where the Hashtable enumerator throws InvalidOperationException at the next MoveNext. The ArrayList enumerator makes the same check, so delegating MoveNext and Reset keeps that behaviour. Reading Current before the first MoveNext also still throws InvalidOperationException. Current returns a DictionaryEntry, so a foreach over DictionaryEntry keeps working.

The comments need to follow. The header should count Values and enumeration among the members that go by insertion order, the remark above Values has to say the opposite of what it says now, and the setter comment should name all three stores it keeps in step.

A test should set enough keys that Hashtable order is unlikely to match by chance, then compare Values and the enumerated pairs with ToArray. It should use some keys that differ from PrimarySetString, store one object under two keys, and check that setting a new key in the middle of a walk makes the next MoveNext throw. A round trip through serialization deserves its own case, once walking straight away and once setting a key first, since those reach the rebuild by different routes.

@@ -1,8 +1,8 @@
 /*
  * Stores controller objects by string key in a Hashtable, while an ArrayList records the order
- * they were added. Key lookups go through the Hashtable, and ToArray, ItemByIndex and IndexOf go
- * by insertion order. Each key can be set only once. FromArray rebuilds contents by keying each
- * object on its identifier's PrimarySetString.
+ * they were added. Key lookups go through the Hashtable, and ToArray, ItemByIndex, IndexOf, Values
+ * and enumeration go by insertion order. Each key can be set only once. FromArray rebuilds
+ * contents by keying each object on its identifier's PrimarySetString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
  {
   Hashtable hashTable;
   ArrayList orderArray;
+  // Keys in insertion order. Not part of the saved form, so read it through OrderKeys.
+  [NonSerialized]
+  ArrayList orderKeys;
 
   public bool TryGetValue(string key, out IDataExchangeControllerObject controllerObject)
   {
@@ -36,10 +39,12 @@
    }
    set
    {
-    // Setting an existing key throws instead of replacing it, which keeps hashTable and orderArray
-    // in step.
+    // Setting an existing key throws instead of replacing it, which keeps hashTable, orderArray
+    // and orderKeys in step.
     if (!hashTable.ContainsKey(key))
     {
+     // OrderKeys may have to rebuild itself from the other two, so it goes first.
+     OrderKeys.Add(key);
      hashTable[key] = value;
      orderArray.Add(value);
     }
@@ -47,6 +52,29 @@
     {
      throw new Exception("Key already exist in collection.");
     }
+   }
+  }
+  ArrayList OrderKeys
+  {
+   get
+   {
+    // Null only after deserialization. Each key takes the position of its object in orderArray;
+    // keys that share an object take its positions in turn.
+    if (orderKeys == null)
+    {
+     object[] keys = new object[orderArray.Count];
+     foreach (DictionaryEntry entry in hashTable)
+     {
+      int idx = orderArray.IndexOf(entry.Value);
+      while (keys[idx] != null)
+      {
+       idx = orderArray.IndexOf(entry.Value, idx + 1);
+      }
+      keys[idx] = entry.Key;
+     }
+     orderKeys = new ArrayList(keys);
+    }
+    return orderKeys;
    }
   }
   public int Count
@@ -90,17 +118,56 @@
 
   public ICollection Values
   {
-   // Values and GetEnumerator follow Hashtable order, not insertion order.
-   get { return hashTable.Values; }
+   // Values and GetEnumerator follow insertion order. The wrapper keeps callers from changing
+   // orderArray.
+   get { return ArrayList.ReadOnly(orderArray); }
   }
   public IDictionaryEnumerator GetEnumerator()
   {
-   return hashTable.GetEnumerator();
+   return new OrderedEnumerator(OrderKeys, hashTable);
   }
   public DataExchangeControllerObjectDictionary(int capacity)
   {
    hashTable = new Hashtable(capacity);
    orderArray = new ArrayList(capacity);
+   orderKeys = new ArrayList(capacity);
+  }
+
+  // Walks the keys in insertion order and reads each value through the Hashtable.
+  class OrderedEnumerator : IDictionaryEnumerator
+  {
+   IEnumerator keys;
+   Hashtable table;
+
+   public OrderedEnumerator(ArrayList orderKeys, Hashtable hashTable)
+   {
+    keys = orderKeys.GetEnumerator();
+    table = hashTable;
+   }
+   public object Key
+   {
+    get { return keys.Current; }
+   }
+   public object Value
+   {
+    get { return table[keys.Current]; }
+   }
+   public DictionaryEntry Entry
+   {
+    get { return new DictionaryEntry(Key, Value); }
+   }
+   public object Current
+   {
+    get { return Entry; }
+   }
+   public bool MoveNext()
+   {
+    return keys.MoveNext();
+   }
+   public void Reset()
+   {
+    keys.Reset();
+   }
   }
  }
 }
